On the quest conversation screen, the hint offers only 1 to 8, Space and Esc from the keyboard. Replies numbered 9 and up, the group tabs and the quest card all need the mouse.

Make the screen fully usable from the keyboard. Up/Down should move a visible marker through the replies, keeping it in view and showing its quest card. Enter picks an unlocked reply, Left/Right change tab, and Page Up/Down scroll the card. A resting pointer must not override the keys; moving it or using the wheel restores hovering. The hint should list whichever keys apply.

The hint at the bottom of the quest conversation screen offers "1 to 8 to respond", Space and Esc. The badge on each row prints i + 1 from the full choices list, so a node with ten replies shows badges 9 and 10 that the hint gives no key for. Group tabs change only through GUI.Button, and the quest card follows only a hover test on the row. Someone playing from the keyboard has to reach for the mouse for all three.

What is missing is a notion of a current reply that does not depend on the pointer. The present loop draws a row, tests the mouse against it and forgets it. The row's position exists only as the running y inside that loop, so nothing outside it can ask where reply 10 sits, which is exactly what scrolling to it needs.

I therefore measure the rows first, into a small list holding each reply's index, lock reason and rectangle. The content height, the pointer test, the keys and the drawing all read that list. Today the content height calls ReplyRowHeight for every reply and the loop calls it again, with a comment warning that the two must agree. Once every consumer shares one list, that warning is no longer needed.

The tabs have the same shape: their width formula appears once in the sum and again per button. Bringing a tab chosen by key into view would need it a third time, so I compute the widths once into an array. The minimum of 100, the extra 28 and the gap of 8 stay as they are, so the strip looks the same.

I considered simply extending the digits beyond 8. Two-digit replies would then need some form of chord or timeout, and the tabs and the card would still be out of reach. A cursor with Up, Down and Enter has no upper limit and is what people expect of a list. The digits are most likely handled in another part of the program, and I leave them alone.

The cursor holds an index into dialogueNode.choices, the same currency the method already returns. The caller assigns the result of DrawQuestConversation to optionClicked, so returning the cursor's index on Enter gives it the same kind of value as a click. I read keys from Event.current rather than polling input, because OnGUI runs several times per frame and a polled key could count more than once. Whether the enclosing window receives key events, and whether anything earlier consumes the arrows or Enter, still has to be checked in the running game.

The awkward part is the pointer. Under the present lines, a mouse resting on a quest row calls SelectQuestReply for it on every event, so a card chosen by key would be replaced at once. I keep a flag saying that the keyboard is in charge. An arrow key sets it, and pointer movement or a wheel turn over the list clears it. Hovering still shows the card of any quest reply, locked ones included. The pointer is now tested against the list's viewport first, so only the visible part of the list responds.

Movement is compared only during Repaint, and in the coordinates outside the reply scroll view. Inside the scroll view the local mouse position shifts whenever the list scrolls, so scrolling by key would look like mouse movement and cancel itself. Comparing one Repaint with the next also avoids relying on what position a key event carries.

Enter needs some care because choosing a reply can have consequences. It acts only while the keyboard is in charge and the marker is on a row, so a reply that was merely hovered is never taken by Enter. A locked row can hold the marker, which lets its reason and card be read, but Enter there returns -1, as it does while awaitingDialogue is true. Key presses with Alt, Control or Command are ignored, so Alt+Enter stays free for the window. Nothing responds when GUI.enabled is false.

An index means something different once the conversation moves on. I remember the choices list the cursor belongs to and clear the cursor when a different list object arrives. That also covers a held Enter key: the next node starts without a marker, so a repeated Enter chooses nothing. The cost is that a refresh that rebuilds the list also drops the marker, which I accept as the safer side. A tab change clears it too, and Down then starts at the first reply of the new tab.

Take height 800 with no tabs, where viewHeight is 449, and ten unlocked replies whose rows are each 60 tall. With the gap of 10, the tenth row starts at 630 and ends at 690. Today an arrow key does nothing in these lines and the list stays at scroll 0. With the new lines, ten presses of Down put the marker on the tenth row. The sixth row ends at 410 and needs no scrolling, the seventh ends at 480 and brings the scroll to 31, and the tenth brings it to 241. Enter then returns index 9, the reply badged 10.

Take also a pointer resting on quest reply 2 while Down moves to quest reply 3. At present only the hover test decides, so the card stays on reply 2. With the new lines the card becomes that of reply 3 and stays there through the following repaints, since the pointer has not moved. A nudge of the mouse gives the card back to reply 2. Up and Down stop at the ends instead of wrapping, so holding a key settles on the last row.

Page Up and Page Down move the card by four fifths of its viewport, leaving some lines in common between pages, and clamp to the measured content. The keys are read just before the card's BeginScrollView, where both heights are known. I skip SelectQuestReply when that reply is already selected, because it probably resets the card's scroll and would undo the paging under a resting pointer. The hint mentions the tab and card keys only when tabs or cards are present, and its height already grows if it wraps.

A test should pin down the scroll arithmetic first, since it is pure: a row above the view, one below it, one already inside and one taller than the view. After that come the cursor rules: Down from no marker gives the first row and Up the last, Enter on a locked row gives -1, Enter after a pointer move gives -1, and a new choices list clears the marker. A manual pass should confirm that the mouse alone still picks replies, changes tabs and shows cards, and that no marker appears until a key is used.

@@ -2,7 +2,9 @@
  * Draws the quest conversation screen, the quest tracker HUD and its settings, and the scene
  * dialogue subtitle panel with its cue editor. DrawQuestConversation shows the speech, optional
  * group tabs, a scrollable list of replies and a quest card for the selected quest reply, and
- * returns the clicked reply. TickQuestHud decides each frame whether the tracker is shown, using
+ * returns the reply picked by click or by Enter. The arrow keys move a reply cursor and change
+ * tabs, and Page Up and Page Down scroll the card. It measures its rows once, in
+ * LayoutReplyRows. TickQuestHud decides each frame whether the tracker is shown, using
  * the quest list, the pause-menu state and a timed notice that QuestHudNotice sets by comparing
  * snapshots. DrawSceneDialogue and the cue preview share one cached GUIStyle built by
  * SceneDialogueStyle, so each of them sets the font size it needs before drawing.
@@ -18,9 +20,29 @@
 {
     public sealed partial class AdminUI
     {
-        /// <summary>
-        /// Returns the index into dialogueNode.choices of the reply clicked this frame, or -1 when
-        /// none was clicked.
+        // The reply last reached by the arrow keys or the pointer, as an index into
+        // dialogueNode.choices, or -1 when there is none.
+        int questReplyCursor = -1;
+        // True from an arrow key until the pointer moves or the wheel turns. While it is true the
+        // cursor is drawn, Enter picks its reply and a resting pointer is ignored.
+        bool questReplyByKeyboard;
+        // The choices list that questReplyCursor refers to.
+        object questReplyChoices;
+        Vector2 questReplyPointer;
+
+        /// <summary>
+        /// A measured reply row, with Area in the coordinates of the reply scroll view.
+        /// </summary>
+        struct QuestReplyRow
+        {
+            public int Index;
+            public string Lock;
+            public Rect Area;
+        }
+
+        /// <summary>
+        /// Returns the index into dialogueNode.choices of the reply clicked or picked with Enter
+        /// in this event, or -1 when there was none.
         /// </summary>
         int DrawQuestConversation(float width, float height)
         {
@@ -39,27 +61,29 @@
             // reply.
             if (!groups.Contains(dialogueGroup)) dialogueGroup = groups.FirstOrDefault() ?? "Conversation";
             bool multipleGroups = groups.Length > 1;
+            ResetReplyCursorForNewChoices();
             if (multipleGroups)
             {
-                // Tab widths must match the per-button width and gap below, or the scroll area will
-                // not fit the last tab.
-                float tabsWidth = groups.Sum(g => Mathf.Max(100f, tradeButton.CalcSize(new GUIContent(g)).x + 28f) + 8f);
+                // Measured once, so the strip length, the buttons and the scrolling to a tab
+                // chosen by key all agree.
+                float[] tabWidths = groups.Select(g => Mathf.Max(100f, tradeButton.CalcSize(new GUIContent(g)).x + 28f)).ToArray();
+                float tabsWidth = tabWidths.Sum(w => w + 8f);
+                if (TurnReplyTabByKey(groups))
+                {
+                    int selected = Array.IndexOf(groups, dialogueGroup);
+                    float selectedX = tabWidths.Take(selected).Sum(w => w + 8f);
+                    dialogueGroupScroll = new Vector2(ReplyScrollToShow(dialogueGroupScroll.x, contentWidth, selectedX, tabWidths[selected]), dialogueGroupScroll.y);
+                }
                 // The content is at least contentWidth - 16 wide, so a short tab strip fills the
                 // area; for example, tabs measuring 50 and 120 px get 100 and 148 px, giving 108 +
                 // 156 = 264 px.
                 dialogueGroupScroll = GUI.BeginScrollView(new Rect(28f, 296f, contentWidth, 52f), dialogueGroupScroll, new Rect(0f, 0f, Mathf.Max(contentWidth - 16f, tabsWidth), 38f));
                 float tabX = 0f;
-                foreach (var group in groups)
+                for (int t = 0; t < groups.Length; t++)
                 {
-                    float buttonWidth = Mathf.Max(100f, tradeButton.CalcSize(new GUIContent(group)).x + 28f);
-                    if (GUI.Button(new Rect(tabX, 0f, buttonWidth, 38f), group, dialogueGroup == group ? tradeSelected : tradeButton))
-                    {
-                        dialogueGroup = group;
-                        // Switching tabs resets the reply scroll so that the new list starts at
-                        // the top.
-                        responseScroll = Vector2.zero;
-                    }
-                    tabX += buttonWidth + 8f;
+                    if (GUI.Button(new Rect(tabX, 0f, tabWidths[t], 38f), groups[t], dialogueGroup == groups[t] ? tradeSelected : tradeButton))
+                        ShowReplyTab(groups[t]);
+                    tabX += tabWidths[t] + 8f;
                 }
                 GUI.EndScrollView();
             }
@@ -69,18 +93,23 @@
             // for the hint; for example, at height 800 with no tabs, viewTop is 302 and viewHeight
             // is 449.
             float rowWidth = contentWidth - 24f, tabHeight = multipleGroups ? 53f : 0f, viewTop = 302f + tabHeight, viewHeight = height - viewTop - 49f;
-            // Content height must use the same row height and gap as drawing, or the scroll range
-            // will cut off the last replies.
-            float contentHeight = visibleReplies.Sum(i => ReplyRowHeight(rowWidth, i) + 10f);
-            int replyIndex = -1;
-            responseScroll = GUI.BeginScrollView(new Rect(28f, viewTop, contentWidth, viewHeight), responseScroll, new Rect(0f, 0f, rowWidth, Mathf.Max(viewHeight, contentHeight)));
-            float y = 0f;
-            foreach (int i in visibleReplies)
-            {
+            var replyView = new Rect(28f, viewTop, contentWidth, viewHeight);
+            // The scroll range, the pointer, the keys and the drawing all use these rows.
+            var rows = LayoutReplyRows(rowWidth, visibleReplies);
+            float contentHeight = rows.Sum(r => r.Area.height + 10f);
+            // Both run before the scroll view begins, so the pointer is compared in coordinates
+            // that do not move with the list, and a key can still change the scroll position.
+            PointReplyCursor(replyView, rows);
+            int replyIndex = HandleReplyKeys(rows, viewHeight);
+            responseScroll = GUI.BeginScrollView(replyView, responseScroll, new Rect(0f, 0f, rowWidth, Mathf.Max(viewHeight, contentHeight)));
+            foreach (var measured in rows)
+            {
+                int i = measured.Index;
                 var reply = dialogueNode.choices[i];
-                string lock_ = ReplyLockReason(reply);
-                float rowHeight = ReplyRowHeight(rowWidth, i);
-                Rect row = new Rect(0f, y, rowWidth, rowHeight);
+                string lock_ = measured.Lock;
+                Rect row = measured.Area;
+                float y = row.y, rowHeight = row.height;
+                bool atCursor = questReplyByKeyboard && i == questReplyCursor;
                 // The previous GUI.enabled is saved and restored, so a locked row is disabled
                 // without turning on controls that an outer scope had already disabled. An empty
                 // lock reason means the reply is unlocked.
@@ -90,16 +119,20 @@
                 GUI.enabled = wasEnabled;
                 // The badge shows i + 1 from the full choices list, not the row's position within
                 // the current group.
-                GUI.Label(new Rect(14f, y + 15f, 36f, 30f), (i + 1).ToString(), tradeButton);
+                GUI.Label(new Rect(14f, y + 15f, 36f, 30f), (i + 1).ToString(), atCursor ? tradeSelected : tradeButton);
+                if (atCursor)
+                {
+                    // An accent bar on the left edge marks the keyboard cursor, on locked rows too.
+                    Color previousColor = GUI.color;
+                    GUI.color = Theme.Accent;
+                    GUI.DrawTexture(new Rect(0f, y, 4f, rowHeight), Texture2D.whiteTexture);
+                    GUI.color = previousColor;
+                }
                 float textHeight = tradeLabel.CalcHeight(new GUIContent(reply.text), rowWidth - 74f);
                 GUI.Label(new Rect(58f, y + 12f, rowWidth - 74f, textHeight), reply.text, tradeLabel);
                 // The lock reason sits 20 px below the text, and it gets the rest of the row
                 // height that ReplyRowHeight reserved for it.
                 if (lock_ != "") GUI.Label(new Rect(58f, y + textHeight + 20f, rowWidth - 74f, rowHeight - textHeight - 24f), lock_, tradeSmall);
-                // Hovering over a quest reply makes its card the one shown. The mouse position is
-                // in scroll-view coordinates here, the same space as row.
-                if (reply.quest != null && row.Contains(Event.current.mousePosition)) SelectQuestReply(i);
-                y += rowHeight + 10f;
             }
             GUI.EndScrollView();
             // Drawn after the scroll view, on top of its empty area.
@@ -116,12 +149,163 @@
                     DrawQuestDialogueCard(new Rect(width - 332f, 104f, 304f, height - 158f), dialogueNode.choices[questReplySelection].quest);
             }
 
-            string hint = awaitingDialogue ? "Checking with the server..." : "1 to 8 to respond   ·   Space to reveal text   ·   Esc to leave";
+            string hint = awaitingDialogue ? "Checking with the server..." : ConversationHint(multipleGroups, hasCards);
             // The hint is at least 22 px tall, grows when it wraps, and sits 8 px above the bottom
             // edge.
             float hintHeight = Mathf.Max(22f, dialogueHint.CalcHeight(new GUIContent(hint), width - 56f) + 2f);
             GUI.Label(new Rect(28f, height - hintHeight - 8f, width - 56f, hintHeight), hint, dialogueHint);
             return replyIndex;
+        }
+
+        // Names the tab and card keys only when there are tabs or cards to use them on.
+        static string ConversationHint(bool hasTabs, bool hasCards)
+        {
+            return "1 to 8, or Up/Down and Enter, to respond   ·   "
+                + (hasTabs ? "Left/Right to change tab   ·   " : "")
+                + (hasCards ? "Page Up/Down to scroll the quest   ·   " : "")
+                + "Space to reveal text   ·   Esc to leave";
+        }
+
+        // The same index means a different reply in another list, so the cursor does not carry over.
+        void ResetReplyCursorForNewChoices()
+        {
+            if (ReferenceEquals(questReplyChoices, dialogueNode.choices)) return;
+            questReplyChoices = dialogueNode.choices;
+            questReplyCursor = -1;
+            questReplyByKeyboard = false;
+        }
+
+        /// <summary>
+        /// Returns the key pressed in the current event, or KeyCode.None when there is none, the
+        /// GUI is disabled or a modifier is held, so that Alt+Enter never picks a reply.
+        /// </summary>
+        static KeyCode ConversationKey()
+        {
+            var e = Event.current;
+            if (!GUI.enabled || e.type != EventType.KeyDown || e.alt || e.control || e.command) return KeyCode.None;
+            return e.keyCode;
+        }
+
+        // Resets the reply scroll so that the new list starts at the top.
+        void ShowReplyTab(string group)
+        {
+            dialogueGroup = group;
+            responseScroll = Vector2.zero;
+            questReplyCursor = -1;
+        }
+
+        // Returns true when Left or Right changed the tab. The first and last tabs do not wrap.
+        bool TurnReplyTabByKey(string[] groups)
+        {
+            var key = ConversationKey();
+            if (key != KeyCode.LeftArrow && key != KeyCode.RightArrow) return false;
+            Event.current.Use();
+            int current = Array.IndexOf(groups, dialogueGroup);
+            int target = Mathf.Clamp(current + (key == KeyCode.RightArrow ? 1 : -1), 0, groups.Length - 1);
+            if (target == current) return false;
+            ShowReplyTab(groups[target]);
+            questReplyByKeyboard = true;
+            return true;
+        }
+
+        // Stacks the rows from the top of the scroll view with a 10 px gap after each.
+        List<QuestReplyRow> LayoutReplyRows(float rowWidth, List<int> visibleReplies)
+        {
+            var rows = new List<QuestReplyRow>(visibleReplies.Count);
+            float y = 0f;
+            foreach (int i in visibleReplies)
+            {
+                float rowHeight = ReplyRowHeight(rowWidth, i);
+                rows.Add(new QuestReplyRow { Index = i, Lock = ReplyLockReason(dialogueNode.choices[i]), Area = new Rect(0f, y, rowWidth, rowHeight) });
+                y += rowHeight + 10f;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the hovered row and shows its quest card, unless the keyboard was
+        /// used more recently than the pointer.
+        /// </summary>
+        void PointReplyCursor(Rect view, List<QuestReplyRow> rows)
+        {
+            var e = Event.current;
+            if (e.type == EventType.ScrollWheel && view.Contains(e.mousePosition)) questReplyByKeyboard = false;
+            // Positions are compared only from one repaint to the next, so other kinds of event
+            // cannot pass for pointer movement.
+            if (e.type != EventType.Repaint) return;
+            if (e.mousePosition != questReplyPointer)
+            {
+                questReplyPointer = e.mousePosition;
+                questReplyByKeyboard = false;
+            }
+            if (questReplyByKeyboard || !view.Contains(e.mousePosition)) return;
+            Vector2 local = e.mousePosition - view.position + responseScroll;
+            int hovered = rows.FindIndex(r => r.Area.Contains(local));
+            if (hovered < 0) return;
+            questReplyCursor = rows[hovered].Index;
+            ShowReplyCard(questReplyCursor);
+        }
+
+        /// <summary>
+        /// Moves the cursor on Up and Down, and returns the reply under it on Enter, or -1 when
+        /// nothing was picked. A locked reply can hold the cursor but cannot be picked.
+        /// </summary>
+        int HandleReplyKeys(List<QuestReplyRow> rows, float viewHeight)
+        {
+            int current = rows.FindIndex(r => r.Index == questReplyCursor);
+            switch (ConversationKey())
+            {
+                case KeyCode.UpArrow:
+                    MoveReplyCursor(rows, current < 0 ? rows.Count - 1 : current - 1, viewHeight);
+                    return -1;
+                case KeyCode.DownArrow:
+                    // Without a cursor, current is -1 and this starts at the first row.
+                    MoveReplyCursor(rows, current + 1, viewHeight);
+                    return -1;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (!questReplyByKeyboard || current < 0) return -1;
+                    Event.current.Use();
+                    return awaitingDialogue || rows[current].Lock != "" ? -1 : rows[current].Index;
+                default:
+                    return -1;
+            }
+        }
+
+        void MoveReplyCursor(List<QuestReplyRow> rows, int position, float viewHeight)
+        {
+            if (rows.Count == 0) return;
+            Event.current.Use();
+            var row = rows[Mathf.Clamp(position, 0, rows.Count - 1)];
+            questReplyCursor = row.Index;
+            questReplyByKeyboard = true;
+            responseScroll = new Vector2(responseScroll.x, ReplyScrollToShow(responseScroll.y, viewHeight, row.Area.y, row.Area.height));
+            ShowReplyCard(row.Index);
+        }
+
+        // A reply without a quest leaves the current card in place.
+        void ShowReplyCard(int i)
+        {
+            if (dialogueNode.choices[i].quest != null && questReplySelection != i) SelectQuestReply(i);
+        }
+
+        // Returns the smallest scroll change that shows the whole item, or the item's start when it
+        // lies before the view or is longer than it. For example, an item from 630 to 690 in a 449
+        // px view at scroll 0 gives 241.
+        static float ReplyScrollToShow(float scroll, float viewLength, float start, float length)
+        {
+            if (start < scroll || length > viewLength) return start;
+            return Mathf.Max(scroll, start + length - viewLength);
+        }
+
+        // Moves by four fifths of the view, so consecutive pages share a few lines.
+        void ScrollQuestCardByKey(float viewHeight, float contentHeight)
+        {
+            var key = ConversationKey();
+            if (key != KeyCode.PageUp && key != KeyCode.PageDown) return;
+            Event.current.Use();
+            float target = questDetailsScroll.y + (key == KeyCode.PageDown ? .8f : -.8f) * viewHeight;
+            questDetailsScroll = new Vector2(questDetailsScroll.x, Mathf.Clamp(target, 0f, Mathf.Max(0f, contentHeight - viewHeight)));
         }
 
         // A reply row fits its number badge, the wrapped text and, when locked, the reason below it.
@@ -157,6 +341,7 @@
             float neededHeight = titleHeight + 66f + tradeLabel.CalcHeight(new GUIContent(card.instruction), contentWidth)
                 + objectives.Sum(o => Mathf.Max(38f, tradeSmall.CalcHeight(new GUIContent(QuestObjectives.Progress(o, card.completed, TradeBalance, TradeName)), contentWidth - 48f)) + 12f) + (card.rewards.Count > 0 ? 32 : 0)
                 + card.rewards.Sum(r => Mathf.Max(36f, tradeSmall.CalcHeight(new GUIContent(r.amount.ToString() + " " + TradeName(r.prefab)), contentWidth - 46f)) + 12f);
+            ScrollQuestCardByKey(area.height - 28f, neededHeight);
             questDetailsScroll = GUI.BeginScrollView(new Rect(area.x + 14f, area.y + 14f, area.width - 28f, area.height - 28f), questDetailsScroll, new Rect(0f, 0f, contentWidth, Mathf.Max(area.height - 28f, neededHeight)));
             GUI.Label(new Rect(0f, 0f, contentWidth, titleHeight), card.title, cardTitle);
             float y = titleHeight + 12f;
